When the server refreshes single mall goods after the catalogue has loaded, the catalogue drifts out of shape. A good that is replaced loses its place in the display order, and a good newly put on sale gets no place at all. If the replacement belongs to other categories than before, the old version stays listed under the categories it left, even after the good is withdrawn. A replaced good should keep its position, a new one should come after everything already loaded, and each good should be listed only under its current categories, or nowhere once withdrawn.

The catalogue keeps its goods twice: by id in s_dicMallGoods, and by category in s_dicDataByGoodsType. Both bulk paths, Load and LoadPart, stamp each good with an increasing m_nSortedIndex before filing it. The refresh path files goods into the same two tables but never touches that index, and it never checks whether the categories of a good have changed. Those are two gaps in one operation, and together they mean that a refreshed catalogue differs from what a fresh load of the same goods would give.

The index gap comes first. When a refreshed good is already known, ReplacyMallGoods stores the incoming object over the old one and hands it to RefreshTypeDic. The old object carried the index and the new one does not receive it. When the good is unknown, RefreshMallGoodsInfo calls Add directly, again with no index assigned. The incoming object therefore holds whatever it was built with, which is probably 0, the default of an int, since the loaders always assign the value themselves.

Take a full load of three goods with ids 101, 102 and 103, enumerated in that order, so they get indexes 1, 2 and 3. A refresh then carries 102 with a new price. Today the stored 102 ends up with index 0, and a list sorted upwards by index shows 102, 101, 103. If the same refresh also brings 104 as a new good, that one is at 0 too, and the two tie ahead of everything that was loaded properly. With the new lines 102 takes over index 2 and 104 gets index 4, so the order is 101, 102, 103, 104.

Giving 104 the value 4 needs a counter that knows where the load stopped, and today only one of the two loaders leaves such a counter behind. LoadPart advances the static m_SortedIndex, but Load counts in a local nIndex that is gone when the method returns. If the refresh path simply took m_SortedIndex, it would be right after a paged load and wrong after a full one: the static field could still be 1, and 104 would tie with 101. So Load has to use the shared field as well, setting it to 1 where it now starts the local variable.

With all three arrivals drawing on the same counter, stamping and filing belong together in one small method, AddWithNextIndex. It assigns the index, moves the counter on and calls Add. The numbers that the loaders hand out do not change: a full load still begins at 1, and a later page still continues from the one before it. The counter also still moves when Add skips a good whose item info is missing, exactly as both loops behave now. That leaves a gap in the numbers, which is harmless because only their order counts.

I could put the assignment inside Add itself, but I prefer not to. Add is about putting a good into the tables, and a separate name makes it plain at each call that a position is being handed out. Another idea would be to number the whole catalogue again after every refresh. That costs a pass over all goods for a change to one of them, and it needs an existing order to number from, which is the very thing the refresh has just damaged.

For a replacement, the right index is the one the old object has. ReplacyMallGoods already checks that the id is present before it overwrites the entry, so that is the moment to read the old index and put it on the new object. It has to happen before the assignment, because afterwards the old instance can no longer be reached by id. If the refresh hands over the very instance that is stored, the copy assigns a value to itself and nothing changes.

The second gap is in the categories. RefreshTypeDic asks GoodsCategory.GetGoodsTypeList for the types of the new object and goes through only those lists, replacing or appending. A list that held the old object but is not among the new types is never visited. Suppose 102 was filed under types A and B, and the refreshed data puts it only under B. Today B receives the new object, while A goes on holding the old one with its old price. The cart looks goods up by id, so a player could pick the stale entry in A and get the new object in the cart.

Withdrawing the good does not repair this. RemoveDicInfo fetches the stored instance and RemoveByTypeDicData works out the types from it. After the replacement that instance says only B, so the entry in A survives the removal as well, and a good that is no longer on sale stays listed until the next complete load. With the new lines, A loses its entry at the replacement, and a later withdrawal clears whatever is left.

One way to fix the categories is to compute the type list of the old object too and compare it with the new one. I decide against it because it relies on the old object still giving the same types as on the day it was filed. The catalogue hands out its stored instances, and the cart gets hold of them through GetMallGoods, so that is an assumption I would rather not make. What is actually filed is recorded in the lists themselves, so I look there.

RemoveByTypeDicData therefore changes its meaning: it takes an id and the types to keep, walks every stored list and drops that id from all lists outside the kept types. The refresh passes the new types, and the withdrawal passes null, which keeps none. The walk only shrinks the lists and leaves the keys of the dictionary alone, so enumerating it meanwhile is safe. Any second entry with the same id in a list also goes, which is what a withdrawal ought to mean. The cost is one pass over the filed goods for each refreshed good, which should be acceptable for the handful that a refresh probably brings.

Null needs care, because it now means that nothing is kept. RefreshTypeDic already guards against a null type list, and in that case it leaves the category table as it is. I keep it so by calling the removal inside that guard; outside it, a null result would wipe the good from every list. An empty type list is another matter: it says that the good belongs nowhere, and dropping it from all lists is then correct.

The remaining cases follow from the counter. A good that is withdrawn and later put on sale again counts as new and goes to the end. A refresh that arrives before any load starts at 1, and the load that follows clears the tables and starts at 1 again. In the kept lists the good is still replaced in place, so the raw order inside them does not move.

Tests should pin four things down. After a full load of three goods, a refreshed second good keeps index 2 and an added one gets 4. The same must hold after a paged load, because the two loaders used to count separately. A good whose types shrink must vanish from the list it left and remain once in the list it stays in. Withdrawing it afterwards must leave no list holding its id. How a test makes the types differ depends on what GetGoodsTypeList reads from a good, and that still has to be checked.

@@ -40,7 +40,10 @@
         static private Dictionary<uint, MallGood> s_dicMallGoods = new Dictionary<uint, MallGood>();
         /// <summary> data by display in mall, store by type  </summary>
         static private Dictionary<GoodsType, List<MallGood>> s_dicDataByGoodsType = new Dictionary<GoodsType, List<MallGood>>();
-        /// <summary>所有服饰的新品排序字段</summary>
+        /// <summary>
+        /// 所有服饰的排序字段: the next sort index to hand out, shared by full loads, paged loads and
+        /// goods that a refresh puts on sale later
+        /// </summary>
         static int m_SortedIndex = 1;
         // current sort condition
         static private SortType m_CurSortType = SortType.SortType_Begin;
@@ -70,15 +73,12 @@
         static public void Load(XQHashtable goodsMap)
         {
             // The sort index follows the hashtable's enumeration order, starting at 1 for each
-            // full load.
+            // full load; goods put on sale afterwards carry on from where the load stopped.
             Clear();
-            int nIndex = 1;
+            m_SortedIndex = 1;
             foreach (uint key in goodsMap.Keys)
             {
-                MallGood good = (MallGood)goodsMap[key];
-                good.m_nSortedIndex = nIndex;
-                Add(good);
-                nIndex++;
+                AddWithNextIndex((MallGood)goodsMap[key]);
             }
             m_bIsGoodsLoaded = true;
         }
@@ -95,12 +95,9 @@
             }
             foreach (uint key in res.aGoodMap.Keys)
             {
-                MallGood good = (MallGood)res.aGoodMap[key];
                 // m_SortedIndex carries on across pages, so with 3 goods on page 1 the first good
                 // of page 2 gets index 4; DestroyData sets it back to 1.
-                good.m_nSortedIndex = m_SortedIndex;
-                Add(good);
-                m_SortedIndex++;
+                AddWithNextIndex((MallGood)res.aGoodMap[key]);
             }
 
             if (res.m_CurrentIndex == res.m_Total)
@@ -528,47 +525,50 @@
         }
 
         /// <summary>
-        /// Removes the first entry with the same id from each type the good belongs to; types are
-        /// taken from the given object.
-        /// </summary>
-        static private void RemoveByTypeDicData(MallGood goods)
+        /// Gives a good the next sort index before filing it, so that goods arriving later are
+        /// ordered behind those already in the catalogue.
+        /// </summary>
+        static private void AddWithNextIndex(MallGood goods)
+        {
+            // The index is used up even when Add skips the good for lack of item info; a gap does
+            // no harm because only the order matters.
+            goods.m_nSortedIndex = m_SortedIndex;
+            m_SortedIndex++;
+            Add(goods);
+        }
+
+        /// <summary>
+        /// Removes every entry with the given id from all type lists except those of keepTypes;
+        /// null keeps none.
+        /// </summary>
+        static private void RemoveByTypeDicData(uint nID, List<GoodsType> keepTypes)
+        {
+            // Walks the lists themselves instead of working out the good's types again, so an
+            // entry is found wherever it was filed.
+            foreach (var item in s_dicDataByGoodsType)
+            {
+                if (keepTypes != null && keepTypes.Contains(item.Key))
+                {
+                    continue;
+                }
+                item.Value.RemoveAll(good => good.m_nType == nID);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same id in place, appends the good when no entry matches,
+        /// creates the list for a type that has none yet, and drops the good from the types it no
+        /// longer belongs to.
+        /// </summary>
+        static private void RefreshTypeDic(MallGood goods)
         {
 
             List<GoodsType> goodsTypeList = GoodsCategory.GetGoodsTypeList(goods);
             if (goodsTypeList != null)
             {
-                GoodsType type = GoodsType.NONE;
-                for (int i = 0; i < goodsTypeList.Count; i++)
-                {
-                    type = goodsTypeList[i];
-                    List<MallGood> goodslist = GetGoodsListByType(type);
-                    if (goodslist != null)
-                    {
-                        for (int j = 0; j < goodslist.Count; j++)
-                        {
-                            if (goodslist[j].m_nType == goods.m_nType)
-                            {
-                                goodslist.RemoveAt(j);
-                                break;
-                            }
-                        }
-
-                        s_dicDataByGoodsType[type] = goodslist;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the entry with the same id in place, appends the good when no entry matches,
-        /// and creates the list for a type that has none yet.
-        /// </summary>
-        static private void RefreshTypeDic(MallGood goods)
-        {
-
-            List<GoodsType> goodsTypeList = GoodsCategory.GetGoodsTypeList(goods);
-            if (goodsTypeList != null)
-            {
+                // The new data can file the good under other types than the old data did.
+                RemoveByTypeDicData(goods.m_nType, goodsTypeList);
+
                 GoodsType type = GoodsType.NONE;
                 for (int i = 0; i < goodsTypeList.Count; i++)
                 {
@@ -671,7 +671,8 @@
                         }
                         else
                         {
-                            Add(mallBaseList[i]);
+                            // A good that was not on sale before goes behind all the others.
+                            AddWithNextIndex(mallBaseList[i]);
                         }
                     }
                     else
@@ -699,6 +700,9 @@
                
                 if (s_dicMallGoods.ContainsKey(nID))
                 {
+                    // The sort index is handed over from the old object, so the good keeps its
+                    // position.
+                    mallGood.m_nSortedIndex = s_dicMallGoods[nID].m_nSortedIndex;
                     s_dicMallGoods[nID] = mallGood;
                 }
 
@@ -717,15 +721,14 @@
         /// </summary>
         static private void RemoveDicInfo(MallGood mallGood)
         {
-            // Looks up the stored instance before removing it, so its own types decide which lists
-            // it is removed from.
+            // Only the id of the given object is used; the good leaves every type list that holds
+            // it.
             if (mallGood != null)
             {
                 if (s_dicMallGoods.ContainsKey(mallGood.m_nType))
                 {
-                    MallGood sourceGoods = GetMallGoods(mallGood.m_nType);
                     s_dicMallGoods.Remove(mallGood.m_nType);
-                    RemoveByTypeDicData(sourceGoods);
+                    RemoveByTypeDicData(mallGood.m_nType, null);
 
                 }
             }
